In the customer details dialog for old data files, Cancel, Esc or the window's close box throws away everything the user has typed, without a word. With nine boxes to fill, one stray key press means starting again. When the user closes the dialog without OK and has changed any box since it opened, ask whether to discard the details, and let them go on editing with their text intact. Do not ask if nothing has changed, if only surrounding spaces differ, or because the caller filled in the panel type. OK and a Windows shutdown must not trigger the question.

The dialog collects nine values, and there are two buttons that lead out of it. OK sets bFlag and closes with DialogResult.OK, while Cancel closes and leaves bFlag false. The form makes btnCancel its CancelButton, so Esc does the same as a click on Cancel. Nothing on that route looks at the boxes, so a full set of details goes as easily as an empty one. That is the gap: Esc is easy to hit while typing, and a caller that finds bFlag false has no reason to use the text.

The obvious place for a question is a Click handler on btnCancel, in the way btnOK already has one. That would leave out the close box in the title bar, which loses the same text without clicking any button. FormClosing is raised for Cancel, Esc and the close box alike, and setting e.Cancel there keeps a modal dialog open. One handler on that event therefore covers every route, and I can wire it beside the CancelButton assignment with the same event handler style that the file uses elsewhere.

The harder part is deciding what counts as typed. Checking for any non-empty box would be wrong, because callers put a value into tbxPanelType and make it read-only before the dialog opens. A user who opens the dialog and cancels at once would then be asked about details they never entered. I need to compare each box with what it held at opening. The constructor is too early to record that, since callers fill the box after constructing the form. The Load event runs when the form is being shown, after that preparation, so the opening texts belong there.

Both handlers have to walk all nine boxes. The array that InitializeComponent builds already holds them in order, but it is a local variable. Turning fields into a private member lets the existing layout code keep using the same name and avoids a second list of boxes that could drift from the first. The public boxes keep their names and types, so code that reads or fills them is unaffected.

Take a caller that sets the panel type to "A" and a user who types "Ann" as the first name and then presses Esc. Today the dialog closes immediately and "Ann" is gone. With the new handlers, the opening text of the first name is "" and its current text is "Ann", so the question appears. No keeps the dialog open with "Ann" still in the box, and Yes closes it as before with bFlag false. If the same user types nothing, the panel type compares as "A" against "A", no other box differs, and the dialog closes without a question, just as it does today.

I trim both sides of the comparison. The OK handler already treats a first name of only spaces as empty, so a box that went from "" to "   " holds nothing worth protecting. Clearing a box that had text at opening does count as a change, because the user did that on purpose.

FormClosing also runs after OK, so the handler has to leave at once when DialogResult is OK; otherwise accepting the details would raise the question too. The close reason matters as well. A modal form closed through its DialogResult reports CloseReason.None, and the close box reports UserClosing, so those are the two reasons that may ask. Checking only for UserClosing would miss the Cancel button. For a Windows shutdown or an end from the task manager the handler returns without asking, so the dialog never holds those up.

The other message in this form comes from CustomerDetail.udtMessages, but I know of no entry there for this question, and picking an index blindly could show the wrong text. The labels of this dialog are plain literals, so a constant in the form fits well enough. The caption stays CustomerDetail.strPS_Tools, like the existing warning. I make No the default button, because a second stray Enter should not finish what a stray Esc began. The comment at the top says that Cancel simply closes, so it has to mention the question.

A test should cover Cancel, Esc and the close box with one changed box, each answered with both Yes and No, and confirm that No leaves every text in place. It should also pin down the silent cases: an untouched dialog with a panel type filled in beforehand, a box holding only spaces, and OK with a valid first name. Finally, answering No and then pressing OK should still set bFlag and return DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Dialog with nine labelled text boxes for a customer's details. OK works only when the trimmed
  * first name is non-blank: it sets bFlag and closes with DialogResult.OK. Cancel closes and leaves
- * bFlag false, and the caller then reads the public boxes.
+ * bFlag false, but asks first when details typed since the dialog opened would be lost. The caller
+ * then reads the public boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         public TextBox tbxFirstName, tbxLastName, tbxStreet1, tbxStreet2, txtbxCity, tbxState, tbxZipCode, tbxPhone, tbxPanelType;
         private Button btnOK;
         private Button btnCancel;
+        // All the boxes in display order, and the trimmed text each one held when the dialog opened.
+        private TextBox[] fields;
+        private string[] strOpeningTexts;
+        private const string strDiscardQuestion = "The customer details you have entered will be lost. Do you want to close this window?";
 
         public CustomerDetailsMigration()
         {
@@ -27,7 +32,7 @@
         private void InitializeComponent()
         {
             string[] strLabels = { "First Name *", "Last Name", "Street1", "Street2", "City", "State", "Zip Code", "Phone Number", "Panel Type" };
-            TextBox[] fields = {
+            fields = new TextBox[] {
                 tbxFirstName = new TextBox(), tbxLastName = new TextBox(), tbxStreet1 = new TextBox(), tbxStreet2 = new TextBox(),
                 txtbxCity = new TextBox(), tbxState = new TextBox(), tbxZipCode = new TextBox(), tbxPhone = new TextBox(), tbxPanelType = new TextBox() };
             this.SuspendLayout();
@@ -52,12 +57,52 @@
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            this.Load += new EventHandler(this.CustomerDetailsMigration_Load);
+            this.FormClosing += new FormClosingEventHandler(this.CustomerDetailsMigration_FormClosing);
             this.ClientSize = new System.Drawing.Size(334, 322);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Customer of the Data File";
             this.ResumeLayout(false);
+        }
+
+        // The caller may fill boxes before the dialog opens, so only later changes count as typed.
+        private void CustomerDetailsMigration_Load(object sender, EventArgs e)
+        {
+            strOpeningTexts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                strOpeningTexts[i] = fields[i].Text.Trim();
+            }
+        }
+
+        private void CustomerDetailsMigration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and Esc close through DialogResult and give no reason; the close box gives
+            // UserClosing. Any other reason, such as a Windows shutdown, is not held up.
+            bool bUserCloses = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (this.DialogResult == DialogResult.OK || !bUserCloses || !HasTypedDetails())
+            {
+                return;
+            }
+            if (MessageBox.Show(strDiscardQuestion, CustomerDetail.strPS_Tools, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Surrounding spaces do not count as a change.
+        private bool HasTypedDetails()
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Text.Trim() != strOpeningTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
